The party stats display only puts the turn highlight and the target info on panels that exist at the moment they are set. When the panels arrive late, which a delayed set of players does by design, or when someone joins mid-turn, the new panels come up plain until the next turn or targeting update. Players then can't see whose turn it is or who is targeted.

Panels that appear later should show the current highlight and target info, also after the whole set is replaced. Removing a character should drop that character's marks, and emptying the display should drop all of them.

The highlight and the target info are both pushed to panels once and then forgotten. SetCurrentPlayer walks mPanels and ShowTargetInfo does the same, and neither keeps what it was given. The information therefore lives only on the panels that were in the list at that moment. AddPlayer puts a new panel in the list, calls SetCharacter and LayoutPanels, and stops there, so a panel made one moment later has no way to learn whose turn it is.

This matters because late panels are a normal case here. The comment in SetPlayers says outright that the new panels can arrive after a delay while the old ones are destroyed at once. The combat engine passes 0.25f as that delay, and it also calls SetCurrentPlayer with the character whose turn it is. If that second call lands inside the quarter second, it loops over an empty list.

Take a party of A, B and C, set with a delay of 0.25, with SetCurrentPlayer(B) called straight after. Today mPanels has no entries when the loop runs, so nothing is highlighted, and when the three panels are created AddPlayer gives none of them a highlight. With the new lines mCurrentPlayer holds B. Creating the panel for A finds no match, creating the one for B calls ShowHighlight, and C stays plain. The result is the same as if the panels had been there from the start.

So I want the component to remember the last turn and the last targeting, and to hand them to each new panel. The alternative is to have callers repeat SetCurrentPlayer and ShowTargetInfo once the panels have arrived, but the wait is private to this class and callers get no signal when it ends. Calling SetCurrentPlayer again from inside the delayed routine would cover only that route, and it would still need the character remembered. AddPlayer is the better spot, since a direct call for someone who joins mid-turn creates its panel there too.

A small helper, ShowMarks, does this at the end of AddPlayer, after the panel has its character and its position. It only ever shows things. It does not call HideHighlight or HideTargetInfo on a panel that matches nothing, because such a panel gets no such call today and I see no reason to start. When no turn is remembered, mCurrentPlayer is null and does not match a real character, so a display that was never given a turn behaves as before.

Replacing the set needs a decision. SetPlayers currently clears the old panels through DestroyAllPlayerStatsObject, which is also what the combat engine calls directly to empty the display. These two uses mean different things. Replacing the panels does not end anyone's turn, so the remembered state should carry over to the new set. Emptying the display should leave nothing behind for whoever is shown next. I therefore move the destroying loop into a private DestroyPanels that SetPlayers calls, and let the public method call it and then forget the turn and the targets.

That is a visible difference for one order of calls. SetCurrentPlayer(A) followed by SetPlayers with A in the list gives A a plain panel today, and will give a highlighted one. I think that is what is wanted, since A's turn is still running. If A is not in the new list, the remembered value matches none of the new panels and has no effect on them.

Removal is the case where remembering could do harm. If C is a target, is removed, and is later added again, perhaps after a revival, the old target info should not come back with the new panel. So RemovePlayer forgets the character first: it clears mCurrentPlayer if it is that character and takes the character out of mTargets. I do this before looking up the panel, because a character can be dropped while the delayed set is still waiting and no panel exists yet. The forgetting must not depend on finding one.

A second example shows both sides of the targeting. Suppose ShowTargetInfo is called with targets C and D while only A, B and C have panels. Today C shows the info, and a panel added for D afterwards shows nothing. With the new lines D's panel matches mTargets and gets ShowTargetInfo with the remembered caster and skill. If C is then removed and added again, its new panel comes up plain, because C has left the remembered targets, while D keeps what it shows.

The targets are copied into a list of our own and not held by reference. There are two reasons: a caller that reuses or clears its list would silently change what later panels show, and RemovePlayer takes entries out, which must never alter a list that belongs to someone else. A side effect is that a null target list now fails even when there are no panels to loop over; I accept that, as null was never a meaningful target list. HideTargetInfo clears the copy along with the caster and skill, so a panel made after targeting ends stays plain.

Two things still have to be checked in the panel class. ShowHighlight and ShowTargetInfo will now run right after a panel is created, so nothing in its later start-up may hide them again; SetCharacter already runs that early, so this is probably fine. Also, if other code hides target info directly on a single panel, this component would not know and would still count that character as targeted. Ending the targeting through HideTargetInfo here is what keeps the two in step.

A test should pin down the delayed case first: set players with a delay, set the turn during the wait, and expect exactly one highlighted panel afterwards. It should then cover replacing the set mid-turn, emptying the display before adding the same character again, and removing and adding back a targeted character. The last two must give plain panels. One more check should clear the caller's target list after ShowTargetInfo and expect a panel added later to show the info all the same.

@@ -22,6 +22,15 @@
 	private Coroutine mSetPlayersRoutine;
 
 	/// <summary>
+	/// The turn and the targeting last shown. They are kept here and not only on the panels, so a
+	/// panel made later can show them too. With no targeting going on, mTargets is empty.
+	/// </summary>
+	private BaseClass mCurrentPlayer;
+	private BaseClass mTargetCaster;
+	private BaseSkill mTargetSkill;
+	private readonly List<BaseClass> mTargets = new List<BaseClass>();
+
+	/// <summary>
 	/// The vertical step between panels; a subclass can override it.
 	/// </summary>
 	public virtual float PLAYER_STAT_BOX_SIZE
@@ -42,7 +51,9 @@
 	{
 		// Old panels are destroyed at once even when the new ones arrive after a delay. Any
 		// earlier call still waiting is stopped, so two sets never get added.
-		DestroyAllPlayerStatsObject();
+		// Only the panels go: the turn and the targeting stay remembered, so the new panels show
+		// them when they arrive.
+		DestroyPanels();
 		if (mSetPlayersRoutine != null)
 		{
 			StopCoroutine(mSetPlayersRoutine);
@@ -89,10 +100,34 @@
 		mPanels.Add(panel);
 		panel.SetCharacter(character);
 		LayoutPanels();
+		ShowMarks(panel, character);
+	}
+
+	/// <summary>
+	/// Gives a new panel the highlight and the target info it would have if it had already been
+	/// there when they were set.
+	/// </summary>
+	private void ShowMarks(PlayerStatsUI panel, BaseClass character)
+	{
+		if (character == mCurrentPlayer)
+		{
+			panel.ShowHighlight();
+		}
+		if (mTargets.Contains(character))
+		{
+			panel.ShowTargetInfo(mTargetCaster, mTargetSkill, character);
+		}
 	}
 
 	public void RemovePlayer(BaseClass character)
 	{
+		// The marks are forgotten even when there is no panel yet, as during a delayed
+		// SetPlayers. A character who is added again later starts with a plain panel.
+		if (mCurrentPlayer == character)
+		{
+			mCurrentPlayer = null;
+		}
+		mTargets.RemoveAll(t => t == character);
 		PlayerStatsUI panel = GetPlayerStatsUI(character);
 		if (panel == null)
 		{
@@ -113,6 +148,7 @@
 
 	public void SetCurrentPlayer(BaseClass character)
 	{
+		mCurrentPlayer = character;
 		mPanels.RemoveAll(p => p == null);
 		foreach (PlayerStatsUI panel in mPanels)
 		{
@@ -137,6 +173,22 @@
 	}
 
 	public void DestroyAllPlayerStatsObject()
+	{
+		DestroyPanels();
+		// Emptying the display also forgets the turn and the targeting, so they can't turn up on
+		// panels that are made for something else later.
+		mCurrentPlayer = null;
+		ClearTargets();
+	}
+
+	private void ClearTargets()
+	{
+		mTargetCaster = null;
+		mTargetSkill = null;
+		mTargets.Clear();
+	}
+
+	private void DestroyPanels()
 	{
 		foreach (PlayerStatsUI panel in mPanels)
 		{
@@ -173,6 +225,12 @@
 
 	public void ShowTargetInfo(BaseClass caster, BaseSkill skill, List<BaseClass> targets)
 	{
+		// The targets are copied, so later changes the caller makes to its list don't change what
+		// new panels show.
+		ClearTargets();
+		mTargetCaster = caster;
+		mTargetSkill = skill;
+		mTargets.AddRange(targets);
 		mPanels.RemoveAll(p => p == null);
 		foreach (PlayerStatsUI panel in mPanels)
 		{
@@ -189,6 +247,7 @@
 
 	public void HideTargetInfo()
 	{
+		ClearTargets();
 		mPanels.RemoveAll(p => p == null);
 		foreach (PlayerStatsUI panel in mPanels)
 		{
